A filename-hash group built with the empty constructor reports a HashCode of 0 for ever, even after objects are added to it through AddIfAbsent. Such a group claims a hash that none of its members has, so any lookup of a group by HashCode will miss it. AddIfAbsent also accepts objects whose FilenameHash differs from the group's. Those objects sit in a group that will never be searched for them.

A group's hash should always describe what it holds. An empty group should take its hash from the first object it receives. An object with a different hash should be refused loudly rather than stored in the wrong group.

The class holds the FileObjects that share one filename hash, and the header comment says the group hash comes from the first object passed to the constructor, or is 0 from the empty constructor. The one-argument constructor copies f.FilenameHash into _hashCode. The empty constructor sets _hashCode to 0. After that nothing ever writes to _hashCode again. The doc comment on the field states this openly: it is set once in a constructor, and AddIfAbsent never checks that a new object's FilenameHash matches it.

Together these cause two concrete faults. Take a group created with the empty constructor and then given an object whose Filename is "a.txt" and whose FilenameHash is 1234. HashCode returns 0 today, not 1234. The group is well-formed internally but advertises the wrong key. The owning collection keeps a list of these groups and builds them from single items. It probably finds the right group by comparing HashCode with an incoming object's FilenameHash. If so, a group like this is invisible to every search except one for hash 0, and a second group for hash 1234 would be created beside it.

The second fault appears when that group, or one built from an object, receives an object whose FilenameHash is 99 while the group hash is 1234. AddIfAbsent scans by filename, finds no match, appends it and returns true. The object is now stored where nothing keyed on 99 will look. FindByFilename and RemoveByFilename on the group that should have held it return null. These failures are silent, and that is worse than a loud one.

The fix I want is that the group binds its hash to its contents. A group from the empty constructor starts unbound. The first object given to AddIfAbsent supplies the hash. From then on the hash is fixed, as the header already promises, and any object whose FilenameHash differs is refused. The one-argument constructor is already bound at construction and behaves exactly as before.

I cannot use _hashCode == 0 as the "unbound" marker. Zero is a perfectly valid FilenameHash, and a group built from an object whose hash happens to be 0 must not rebind to the next object it sees. So I add a private bool, _hashAssigned. The empty constructor sets it false and the object constructor sets it true. Both are private, so nothing outside the class depends on them, and the public surface stays the same: AddIfAbsent, Clear, the enumerators, FindByFilename, RemoveByFilename and HashCode keep their signatures.

For a mismatched object I considered quietly returning false. The return value already has a meaning, though: false says the filename was found and the stored instance was updated through CopyFrom. Reusing it for "wrong group" would make the two cases indistinguishable, and a caller would believe its data landed somewhere. Throwing an ArgumentException naming "fob" fits the actual situation better: the caller passed an argument that does not belong in this group. A caller that routes objects correctly never sees it. The check runs before the filename scan, so a refused object leaves the list, and every existing instance, untouched. In particular, CopyFrom is never called with foreign data.

There is a subtlety when the group is unbound. In that state the list is necessarily empty. The empty constructor leaves it empty, and the only way to put something into such a group is AddIfAbsent, which binds it first. So binding before the scan is safe: the scan finds nothing and the object is appended. An object with FilenameHash 0 added to a fresh empty group gives HashCode 0, as today, but the group is now bound. A later object with hash 5 is refused instead of being accepted.

Clear needs a decision. I keep the binding through Clear, because the header says the hash does not change once taken. A cleared group is still the group for that hash, and it can be refilled with matching objects. Letting Clear unbind would allow one group instance to silently change identity while the owning collection may still hold it under its old hash. I document this on Clear so the behaviour is explicit. I also document HashCode: it is 0 only for an empty-constructed group that has not yet received anything.

The header comment and the field comment both become false with this change and must be rewritten. The header should say that the hash comes from the constructor's object or from the first AddIfAbsent, and that mismatches are rejected. The old field remark that AddIfAbsent never checks the hash has to go. The AddIfAbsent summary gains two sentences, one on binding and one on the exception. The case-sensitive ordinal filename comparison stays as it is. So does the unused forms import at the top. Neither belongs to this problem.

A null fob already fails with a NullReferenceException inside the filename comparison loop whenever the group holds at least one object; on an empty group it is simply appended. It now fails, even on an empty group, when FilenameHash is read, with the same exception type. Callers that passed null were already broken, so this is no new hazard. The owning collection builds groups through the one-argument constructor, so its existing groups behave exactly as today unless it adds mismatched objects. That would already have been a misfiled entry, and it probably never happens.

Tests should pin the following down. A group from the empty constructor reports HashCode 0 before any add, and reports 1234 after AddIfAbsent of an object with hash 1234. AddIfAbsent with hash 99 on that group throws ArgumentException, and enumerating afterwards still yields only the first object. A group built from an object with hash 0 refuses an object with hash 5. A filename match with the same hash still returns false and updates the stored instance through CopyFrom. After Clear, HashCode is unchanged and only matching objects are accepted.

@@ -1,8 +1,10 @@
 /*
  * Holds FileObjects that share one filename hash, keyed within the group by exact filename. The
- * group hash comes from the first object passed to the constructor, or is 0 from the empty
- * constructor, and does not change afterwards. Adding, finding and removing each scan the list
- * linearly and compare Filename with ordinal, case-sensitive string.Equals.
+ * group hash comes from the first object the group holds: the object passed to the constructor,
+ * or, for a group built with the empty constructor, the first object given to AddIfAbsent. Once
+ * taken it does not change, and AddIfAbsent rejects objects whose FilenameHash differs from it.
+ * Adding, finding and removing each scan the list linearly and compare Filename with ordinal,
+ * case-sensitive string.Equals.
  */
 namespace EVRALIX.Collections.SelectedObjects
 {
@@ -14,21 +16,29 @@
     public class FileObjectHashList : IEnumerable<FileObject>, IEnumerable
     {
         /// <summary>
-        /// Set once in a constructor. AddIfAbsent never checks that a new object's FilenameHash
-        /// matches it.
+        /// The FilenameHash shared by every object in the group. Set by the object constructor or
+        /// by the first AddIfAbsent on a group built empty; it is 0 until then.
         /// </summary>
         private int _hashCode;
+
+        /// <summary>
+        /// False only for a group built with the empty constructor that has not yet received an
+        /// object. A separate flag is needed because 0 is itself a valid FilenameHash.
+        /// </summary>
+        private bool _hashAssigned;
         private List<FileObject> _list;
 
         public FileObjectHashList()
         {
             this._hashCode = 0;
+            this._hashAssigned = false;
             this._list = new List<FileObject>();
         }
 
         public FileObjectHashList(FileObject f)
         {
             this._hashCode = f.FilenameHash;
+            this._hashAssigned = true;
             this._list = new List<FileObject>();
             this._list.Add(f);
         }
@@ -36,10 +46,21 @@
         /// <summary>
         /// Returns true when fob was appended. On a filename match it calls existing.CopyFrom(fob),
         /// keeps the stored instance rather than fob, and returns false, so each filename appears
-        /// at most once.
+        /// at most once. A group built with the empty constructor takes its hash from the first
+        /// object added here. An object whose FilenameHash differs from the group hash is refused
+        /// with an ArgumentException and the group is left unchanged.
         /// </summary>
         public bool AddIfAbsent(FileObject fob)
         {
+            if (!this._hashAssigned)
+            {
+                this._hashCode = fob.FilenameHash;
+                this._hashAssigned = true;
+            }
+            else if (fob.FilenameHash != this._hashCode)
+            {
+                throw new ArgumentException("The object's filename hash does not match the hash of this group.", "fob");
+            }
             foreach (FileObject existing in this._list)
             {
                 if (string.Equals(existing.Filename, fob.Filename))
@@ -52,6 +73,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every object. The group keeps its hash, so it can only be refilled with objects
+        /// that share it.
+        /// </summary>
         public void Clear()
         {
             this._list.Clear();
@@ -95,6 +120,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The filename hash of this group. It is 0 for a group built with the empty constructor
+        /// until its first AddIfAbsent.
+        /// </summary>
         public int HashCode
         {
             get
